When a trip is flattened into one point list, the points added at the origin and destination of each partial trip carry only coordinates. Their level is always 0 and their elevation is missing, even when the path between them runs on another level or has elevations. The list therefore seems to jump to ground level at every leg end.

The added points should have the level and elevation of the path they join. A leg without path points should use the neighbouring leg's path where both meet at identical coordinates. Otherwise today's values stay, as do point count, order and coordinates.

GenerateFromTrip walks the partial trips in order and adds three things for each: a new point at the origin, the route's own points, and a new point at the destination. The two new points are built from CoordX and CoordY alone. The route's points go in as they are, with whatever level and elevation they already hold.

That difference is the whole problem. A point built from two coordinates has level 0 and no elevation, because nobody tells it anything else. Level 0 is also a perfectly valid level, so a reader of the list cannot tell "ground" from "never filled in". A leg that runs entirely below ground comes out as ground, below ground, ground. Elevation at least has a marker for missing, Double.MinValue, but a height profile made from the list still has a hole at both ends of each leg.

This matters because levels are compared elsewhere in the program. Route only accepts a point as nearest when its Level equals the level asked for, and TripEvent tests Level before it tests distance. Code that applies the same kind of test to a flattened list would reject the leg ends of an underground walk, or accept them for someone standing on the street above. I have not established who consumes the flattened list, so that consequence is probable rather than certain, but the values themselves are plainly wrong.

The information I need is already at hand. The first point of a leg's route is the natural neighbour of its origin, and the last point is the natural neighbour of its destination. So the origin point takes Level and Elevation from GetPointAt(0), and the destination point takes them from the point at count - 1. A route with a single point serves both ends, which is right, since there is nothing else to choose from.

Take a leg whose origin is at 13.7335, 51.0508 and whose first route point is at 13.7336, 51.0508 with level -1 and elevation 112.5. Today the list starts with a point at level 0 with elevation Double.MinValue, followed by the route point at level -1. With the new lines the first point keeps 13.7335, 51.0508 but has level -1 and elevation 112.5, so the step between the first two entries is no longer a change of level.

Legs without any route points need their own rule, because there is no path of their own to ask. A short transfer is the likely case. Its origin is where the previous leg ended, so I look back to the last route point of the previous leg. Its destination is where the next leg starts, so I look ahead to the first route point of the next leg. Looking in opposite directions is deliberate: for a lift, both ends can share X and Y while the levels differ. If the previous path ends at level -2 and the next begins at level 1, all at the same coordinates, the transfer now yields -2 and then 1, where today it yields 0 and 0.

I only borrow from a neighbouring leg when the two legs meet at exactly the same X and Y. A tolerance is tempting, and Route and TripEvent both use 0.1 with DistanceTo, but the unit of that number depends on the coordinate system. With coordinates such as 13.7335 and 51.0508, which look like degrees, 0.1 spans kilometres. An exact comparison may miss a transfer whose stops are recorded a little apart, and then the point simply keeps level 0 and no elevation as it does now. Missing a value is better than inventing one from another place.

The same fallback covers the remaining gaps. A first leg without route points has no predecessor, and a last one has no successor, so the index checks leave those ends alone. When two empty legs follow each other, the sides that face each other find no path points and also keep the defaults. I could search further along the trip, but every extra leg makes the guess weaker, and the result would be hard to explain in a comment.

Within one leg I do not ask for identical coordinates. The origin may be a stop's reference position a little off the path, and demanding equality would throw away the value in just the ordinary case. The elevation is then an approximation taken from the adjoining path point. For the level that is what is wanted, and for elevation it is closer to the truth than a hole. If the path point has no elevation itself, Double.MinValue is taken over and still means none, so the check Route makes before writing an elevation keeps its meaning.

I considered reusing the route point itself, or a Copy of it, as the leg end. Sharing it would put the wrong coordinates in the list, and Copy passes on X, Y and Elevation but not the level, which is the value I care about most. A small private method that takes over Elevation and Level onto a freshly built point is clearer. It writes only to the new point, which matters because the route points in the list are shared with the route and must not change as a side effect. Reading a level from the Odv is another option, but only its coordinates are used here, and whether it has a dependable level would still have to be checked.

Building the two ends moves into one private method each, both taking the trip and an index, since they have to see the neighbouring legs. Each works from the trip rather than from the list built so far, so the result does not depend on what was added earlier. GenerateFromTrip keeps its signature and its sequence of origin, route points, destination. The only thing a caller can notice is Level and Elevation on the added points. The comments on the class, on the method and on Level should say where those values come from, since 0 is otherwise easy to misread.

Tests should pin a leg on level -1 with elevations and check both ends, including unchanged coordinates, count and order. They should also cover an empty transfer between levels -2 and 1 at shared coordinates, the same transfer with the coordinates slightly apart so that the defaults remain, and a trip of one empty leg. One more check is worthwhile: the route's own points must still be the same objects in the list, with their level and elevation untouched.

@@ -1,6 +1,7 @@
 /*
  * A planar route point with an optional elevation and a level, plus a helper that flattens a trip
- * into one point list. An Elevation of Double.MinValue means none, which Route.CreateRouteString
+ * into one point list, giving the added leg ends the level and elevation of the path they join.
+ * An Elevation of Double.MinValue means none, which Route.CreateRouteString
  * checks before writing it. Equality and hashing use only X and Y.
  */
 using System;
@@ -13,6 +14,7 @@
         /// <summary>
         /// For each partial trip in order, adds a new point at its origin, then that partial
         /// route's own point objects (shared, not copied), then a new point at its destination.
+        /// The new points take level and elevation from the adjoining route point, if there is one.
         /// </summary>
         public static List<RoutePoint> GenerateFromTrip(Trip trip)
         {
@@ -20,23 +22,73 @@
             for (int i = 0; i < trip.PartialTripCount; i++)
             {
                 PartialTrip pt = trip.GetPartialTripAt(i);
-                Odv o = pt.Origin;
-                points.Add(new RoutePoint(o.CoordX, o.CoordY));
+                points.Add(CreateOriginPoint(trip, i));
                 for (int j = 0; j < pt.Route.NumRoutePoints; j++)
                 {
                     RoutePoint rp = pt.Route.GetPointAt(j);
                     points.Add(rp);
                 }
-                o = pt.Destination;
-                points.Add(new RoutePoint(o.CoordX, o.CoordY));
+                points.Add(CreateDestinationPoint(trip, i));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Level and elevation come from the first point of the partial trip's own route. Without
+        /// route points they come from the end of the previous partial route, provided that both
+        /// partial trips meet at exactly the same X and Y. Otherwise they keep their defaults.
+        /// </summary>
+        private static RoutePoint CreateOriginPoint(Trip trip, int index)
+        {
+            PartialTrip pt = trip.GetPartialTripAt(index);
+            Odv o = pt.Origin;
+            RoutePoint point = new RoutePoint(o.CoordX, o.CoordY);
+            if (pt.Route.NumRoutePoints > 0)
+            {
+                point.TakeHeightFrom(pt.Route.GetPointAt(0));
+            }
+            else if (index > 0)
+            {
+                PartialTrip previous = trip.GetPartialTripAt(index - 1);
+                int count = previous.Route.NumRoutePoints;
+                o = previous.Destination;
+                if (count > 0 && o.CoordX == point.X && o.CoordY == point.Y)
+                    point.TakeHeightFrom(previous.Route.GetPointAt(count - 1));
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateOriginPoint: uses the last point of the partial trip's own route,
+        /// or else the start of the next partial route under the same condition.
+        /// </summary>
+        private static RoutePoint CreateDestinationPoint(Trip trip, int index)
+        {
+            PartialTrip pt = trip.GetPartialTripAt(index);
+            Odv o = pt.Destination;
+            RoutePoint point = new RoutePoint(o.CoordX, o.CoordY);
+            int count = pt.Route.NumRoutePoints;
+            if (count > 0)
+            {
+                point.TakeHeightFrom(pt.Route.GetPointAt(count - 1));
+            }
+            else if (index + 1 < trip.PartialTripCount)
+            {
+                PartialTrip next = trip.GetPartialTripAt(index + 1);
+                o = next.Origin;
+                if (next.Route.NumRoutePoints > 0 && o.CoordX == point.X && o.CoordY == point.Y)
+                    point.TakeHeightFrom(next.Route.GetPointAt(0));
+            }
+            return point;
         }
 
         public double X { get; set; }
         public double Y { get; set; }
         public double Elevation { get; set; }
 
+        /// <summary>
+        /// 0 until something sets it, so 0 can mean ground level as well as an unknown level.
+        /// </summary>
         public int Level { get; set; }
 
         public RoutePoint()
@@ -69,6 +121,15 @@
         public RoutePoint Copy()
         {
             return new RoutePoint(X, Y, Elevation);
+        }
+
+        /// <summary>
+        /// Takes over Elevation (including "none") and Level; X and Y stay as they are.
+        /// </summary>
+        private void TakeHeightFrom(RoutePoint other)
+        {
+            Elevation = other.Elevation;
+            Level = other.Level;
         }
 
         public double DistanceTo(double x, double y)
